The shadow drawn behind an exported ellipse always appears exactly as strong as its fill makes it. With a solid fill it hides whatever lies under it on the page, and the only remedy is to change the fill in the report itself. Let code that uses the ellipse adapter choose a shadow opacity between 0 and 1 through a ShadowOpacity property, and reject values outside that range. Without a choice, the exported XAML must stay as it is, and the ellipse itself must never fade.

The shadow method creates a second Ellipse element, places it, sizes it and hands source.Shadow.Fill to XamlBuilder.WriteFill. After that call the method ends, so nothing in the adapter has a say in how strong the shadow looks. The fill alone decides it. A solid dark fill gives a hard dark ellipse that covers any content beneath it, and softening that for the Silverlight output means altering the report definition, which probably feeds other output formats too. The adapter itself has only an empty constructor and offers no setting to adjust.

Silverlight already has the right tool: every UI element takes an Opacity attribute, which multiplies with whatever transparency its brush has. Setting it on the shadow element works for any kind of fill, because I don't need to know whether the brush is solid or a gradient. The alternative would be to alter the shadow fill before passing it to WriteFill, but that either changes the report's own object or needs a copy for each kind of fill. Adding a parameter to WriteFill would reach into a shared helper for something only the shadow needs.

The setting belongs on the adapter as a public property, ShadowOpacity, with 1 as its default. The program registers this adapter for EllipseShape by type, so instances are probably created through the parameterless constructor. That constructor therefore stays, and I add no overload with an opacity argument that such a registration could not use. A derived adapter can set the property in its own constructor, and code that holds an instance can set it directly. How a derived type gets registered in place of this one still has to be checked.

At the default of 1 I write no attribute at all, so the shadow element comes out the same as today. Take a shape 100 wide with a shadow DX of -5: the shadow gets a width converted from 95 and no Opacity, both now and under the new code with the default. With ShadowOpacity at 0.35 the width is still converted from 95, and the element also carries Opacity="0.35". I set it after WriteFill, so if that helper ever puts an opacity on the element, the explicitly chosen value wins.

The number format matters. XAML expects a point as the decimal separator, while a plain ToString on a machine with German settings gives 0,35, which is not a valid opacity there. I format with the invariant culture, which needs System.Globalization. The setter accepts 0 and 1 themselves and throws ArgumentOutOfRangeException for anything outside, such as 1.5 or -0.1. NaN fails every comparison, so a test for below 0 or above 1 would let it through; negating the in-range test catches it. At 0 the shadow element is still written, just invisible, which keeps the element structure the same for every value.

The file's opening comment describes how both ellipses are shrunk, so it should also say that opacity leaves size and position alone. Tests should pin down that the default writes no Opacity on either ellipse, that 0.35 appears only on the shadow and with a point even under a comma culture, that 0 and 1 are accepted, and that -0.1, 1.5 and NaN throw and leave the earlier value in place.

@@ -2,10 +2,12 @@
  * Renders an ellipse shape as XAML Ellipse elements on a page canvas, with an optional drop
  * shadow. When the shadow offset is nonzero, a second ellipse with the shadow fill is written
  * first. Both ellipses are shrunk by the absolute offset, so together they stay inside the shape's
- * bounds.
+ * bounds. The shadow can be made fainter through ShadowOpacity, which changes neither the size
+ * nor the position of either ellipse.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Xml;
 using GarteTo.Reporting.DOM;
 
@@ -18,6 +20,30 @@
         public EllipseAdapter() { }
 
         #endregion Constructors
+
+        #region Properties
+
+        private double shadowOpacity = 1;
+
+        /// <summary>
+        /// Opacity of the shadow ellipse, from 0 (invisible) to 1 (as opaque as its fill).
+        /// The default is 1. A derived adapter can set another value in its constructor.
+        /// The main ellipse is not affected.
+        /// </summary>
+        public double ShadowOpacity
+        {
+            get { return shadowOpacity; }
+            set
+            {
+                // Negated range test, so that NaN is rejected as well.
+                if (!(value >= 0 && value <= 1))
+                    throw new ArgumentOutOfRangeException("value", value, "The shadow opacity must be between 0 and 1.");
+
+                shadowOpacity = value;
+            }
+        }
+
+        #endregion Properties
 
         #region Methods
 
@@ -51,6 +77,11 @@
             retValue.SetAttribute("Width", XamlBuilder.ConvertInternalUnitToPixel(Math.Max(0, source.Size.Width - Math.Abs(source.Shadow.DX))));
             retValue.SetAttribute("Height", XamlBuilder.ConvertInternalUnitToPixel(Math.Max(0, source.Size.Height - Math.Abs(source.Shadow.DY))));
             XamlBuilder.WriteFill(retValue, source.Location, source.Size, source.Shadow.Fill, "Fill", 0, 0);
+
+            // Full opacity is the XAML default and needs no attribute. XAML expects a decimal
+            // point whatever the current culture is.
+            if (shadowOpacity < 1)
+                retValue.SetAttribute("Opacity", shadowOpacity.ToString(CultureInfo.InvariantCulture));
         }
 
         #endregion Methods
